A tournament row that is open for registration only works out its look when its data is applied, although the countdown keeps running. When less than a day remains, the value turns into a countdown but the heading above it still belongs to the start date. When less than an hour remains, the row keeps its calm look until the list is rebuilt, and that refresh can be missed. The heading and hurry look should follow the time left on their own. The refresh should be requested exactly once, as a row passes the hour. Failed and joined rows keep their precedence.

A registering row shows three things that depend on the time left: the heading in t_remainTimeTitle, the value in t_remainTime, and the status look, which is either Registering or RegisteringHurry. Today only the value is worked out again as the countdown runs. The other two are decided once, when the row receives its record, and nothing in the timer callbacks touches them afterwards. That is the root of the problem, because two of the three can go stale while the third moves on.

The day boundary shows it most clearly. Take a record that starts in 24 hours and 5 seconds. tempLeftTime.Days is 1, so the heading becomes RegisteringDaysTitle and the value is the local start date. Six seconds later the time left is 23:59:59, Days is 0, and ShowRegisteringRemainTime switches the value to the countdown format. The heading is still RegisteringDaysTitle, so the row now labels a running countdown with the text meant for a date. It stays that way until some refresh applies the data again.

The hour boundary is handled differently but is also weak. The tick callback does not change the row; it asks for a list refresh and relies on the rebuild to bring in the hurry look. It asks only while the time left is strictly between 59:59 and 1:00:00. That one-second window assumes a tick always lands inside it. If one tick reports 1:00:00.3 and the next comes slightly late and reports 0:59:58.9, neither value passes the test, no refresh is sent, and the row looks calm with under an hour to go.

The same window can also fire when it should not. A record applied with 59:59.5 left already gets RegisteringHurry, because the choice is made on less than one hour of ticks. If its first tick reports 59:59.2, the window test passes and another refresh goes out for a change that has already been shown. A condition on the time value alone cannot tell a row that is crossing the hour from one that started below it. The row has to remember where it was.

So I want the row to hold an explicit phase with three values: Days, Hours and Hurry. GetRegisteringPhase derives it from the time left using the two limits that already exist, Days greater than 0 for the first and fewer ticks than TicksPerHour for the last. Exactly one hour left still counts as Hours, as it counts as Registering now. The phase is stored when the data is applied and again on every timer callback, and a difference between the old and new phase is the signal that something besides the value must change.

With that signal, ShowRegisteringRemainTime can do the whole job. When the phase changes it rewrites the heading, and when the new phase is Hurry it also applies the hurry look. Days and Hours share the Registering look, so moving between them needs only the heading. In the first example the heading becomes RegisteringTitle on the same tick that the value becomes 23:59:59. In the second, 0:59:58.9 turns Hours into Hurry, so the row restyles at once and the refresh is still sent.

I considered only widening the one-second window, or asking for a refresh at the day boundary as well. Both keep the row dependent on a list rebuild for something it can work out from its own record. A wider window would also send more repeated requests if several ticks fall inside it. Comparing phases does not depend on how far apart the ticks are, and it even copes with a long gap that jumps straight from Days to Hurry, since any entry into Hurry counts.

I do keep the refresh at the hour. The rest of the program may use it to fetch newer seat counts or to reorder rows, and removing it would be a separate decision. What changes is its trigger: one request when this row passes from another phase into Hurry, and none for a row that is already in Hurry when its data arrives. The dispatch when the countdown ends is not affected.

The order inside the tick matters too. At present the dispatch comes first and ShowRegisteringRemainTime runs afterwards with the record captured by the timer. If a listener rebuilds the list synchronously, this row may already hold a different record by then, and the old callback would write over its time. With a stored phase, the old callback would overwrite that as well. I therefore bring the row up to date first and make the dispatch the last thing the tick does.

Restyling from a tick needs the color and sprite rules outside ApplyRoomData, so they become ApplyStatusLook, which takes the record and a status type. ApplyRoomData calls it for every status it styles, and the tick calls it with RegisteringHurry. The three branches there repeat the same two color assignments, so I fold them into one pair placed after the fail override and before the switch to Join. A failed row still gets the Fail color and sprite, and a joined row still takes its color from the status type while its sprite comes from Join.

Going through the same method also settles what happens to special rows at the hour. A failed row that crosses it stays on Fail, because the override runs inside ApplyStatusLook. A joined registering row keeps the join-success title and sprite_status[2], and only its text color moves to the hurry color. That is what it would get today if its data were applied again under an hour. The icon flags have nothing to do with time, so they stay in ApplyRoomData, straight after the call.

The timer runs on a shared host, so a tick can probably arrive after the row has been destroyed. The present null check on t_remainTime covers the value, and the heading and sprites now need the same protection, so I put all the writes behind that check. The phase itself is a plain field and is updated before the check. A missing time text therefore does not stop the hour from being noticed or the refresh from being sent, just as the dispatch today does not depend on that text.

When the data is applied I also compute the time left once and use it for the phase, the heading and the timer. The present code parses StartTime and reads UtcNow separately for the hurry test and for tempLeftTime, so a row applied right on a boundary could be styled from one reading and counted from another. Panel_RoomList hands each record to ApplyRoomData, and that signature does not change, nor does any public field.

Tests already pin RegisteringHurry for a row starting soon and Registering for a later one, and both should hold because the limits are the same. New cases should drive the timer callbacks across each boundary. From one day to 23:59:59 the heading should change and the status sprite should not. From above one hour to 0:59:58.9 the hurry sprite should appear with exactly one refresh, and further ticks should send none. Starting at 59:59.5 should send none at the hour, and failed and joined rows should cross it with their own sprites intact.

@@ -4,8 +4,10 @@
  * the title, seat count, buy-in and prize text, and picks a StatusType from statusview and the
  * fail and isjoin flags; that type indexes the color, sprite and title arrays. Timers run on
  * Global_UtilManager's coroutine host and dispatch UpdateTournamentList when a countdown ends, so
- * the list can be rebuilt. OnClickShowRoomInfo passes the stored record's index and paid flag to
- * the detail view.
+ * the list can be rebuilt. While a tournament is registering, its timer also moves the row through
+ * RegisteringPhase: the time title changes when less than a day is left, and the hurry look and a
+ * list refresh come when less than an hour is left. OnClickShowRoomInfo passes the stored record's
+ * index and paid flag to the detail view.
  */
 using System;
 namespace TALRAREL.Lobby
@@ -48,6 +50,23 @@
 		/// Kept so that a row reused with new data can stop its old timer before starting another.
 		/// </summary>
 		Coroutine timerCoroutine;
+
+		/// <summary>
+		/// The steps a registering row goes through as its start comes closer. Days shows the start
+		/// date, Hours shows a countdown, and Hurry shows the countdown with the hurry look.
+		/// </summary>
+		enum RegisteringPhase
+		{
+			Days,
+			Hours,
+			Hurry
+		}
+
+		/// <summary>
+		/// The phase the row shows now, kept so that a timer tick can tell when it has changed.
+		/// Only meaningful while statusview is 0.
+		/// </summary>
+		RegisteringPhase registeringPhase;
 
 		public void ApplyRoomData(TourRoomListData p_data)
 		{
@@ -81,10 +100,12 @@
 				switch (p_data.statusview)
 				{
 					case 0:
-						// StartTime is compared with UtcNow, so it is read as UTC. Example: a
-						// start 40 minutes away is under one hour of ticks and gives
-						// RegisteringHurry.
-						if (DateTime.Parse(p_data.StartTime).Ticks - DateTime.UtcNow.Ticks < TimeSpan.TicksPerHour)
+						// StartTime is compared with UtcNow, so it is read as UTC. The time left is
+						// taken once, so the phase, the title and the timer all agree. Example: a
+						// start 40 minutes away is in the Hurry phase and gives RegisteringHurry.
+						TimeSpan tempLeftTime = new TimeSpan(DateTime.Parse(p_data.StartTime).Ticks - DateTime.UtcNow.Ticks);
+						registeringPhase = GetRegisteringPhase(tempLeftTime);
+						if (registeringPhase == RegisteringPhase.Hurry)
 						{
 							type = StatusType.RegisteringHurry;
 						}
@@ -93,17 +114,7 @@
 							type = StatusType.Registering;
 						}						
 
-						TimeSpan tempLeftTime = new TimeSpan(DateTime.Parse(p_data.StartTime).Ticks - DateTime.UtcNow.Ticks);
-						// When a day or more remains, ShowRegisteringRemainTime shows the local
-						// start date instead of a countdown.
-						if (tempLeftTime.Days > 0)
-						{
-							t_remainTimeTitle.text = StringTable.RegisteringDaysTitle();
-						}
-						else
-						{
-							t_remainTimeTitle.text = StringTable.RegisteringTitle();
-						}
+						ShowRegisteringTitle();
 
 						cWnStartRegisteringTimer(p_data, tempLeftTime);
 						break;
@@ -160,26 +171,35 @@
 			}		
 				
 
-			// fail overrides any status. For joined rows the colors come from the status type,
-			// while the sprite below uses Join.
+			ApplyStatusLook(p_data, type);
+
+			// Icon slots 0, 1 and 2 follow the add-on, rebuy and game-speed flags.
+			i_icoList[0].gameObject.SetActive(p_data.AddonIcon != 0);
+			i_icoList[1].gameObject.SetActive(p_data.RebuyIcon != 0);
+			i_icoList[2].gameObject.SetActive(p_data.gamespeedicon != 0);
+		}
+
+		/// <summary>
+		/// Writes the colors, sprites and status title for a status type, after the fail and isjoin
+		/// flags have had their say. Used when data is applied and again when a registering row
+		/// enters its hurry phase.
+		/// </summary>
+		void ApplyStatusLook(TourRoomListData p_data, StatusType type)
+		{
+			// fail overrides any status.
 			if (p_data.fail > 0)
 			{
 				type = StatusType.Fail;
-				t_remainTimeTitle.color = colorStatus[(int)type];
-				t_remainTime.color = colorStatus[(int)type];
-			}
-			else if (p_data.isjoin > 0)
-			{
-
-				t_remainTimeTitle.color = colorStatus[(int)type];
-				t_remainTime.color = colorStatus[(int)type];
+			}
+
+			t_remainTimeTitle.color = colorStatus[(int)type];
+			t_remainTime.color = colorStatus[(int)type];
+
+			// For joined rows the colors above come from the status type, while the sprite below
+			// uses Join.
+			if (p_data.isjoin > 0 && type != StatusType.Fail)
+			{
 				type = StatusType.Join;
-			}
-			else
-			{
-
-				t_remainTimeTitle.color = colorStatus[(int)type];
-				t_remainTime.color = colorStatus[(int)type];
 			}
 
 			i_status.sprite = sprite_status[(int)type];
@@ -205,11 +225,39 @@
 					t_statusTitle.text = t_statusTitles[(int)type];
 				}
 			}
-
-			// Icon slots 0, 1 and 2 follow the add-on, rebuy and game-speed flags.
-			i_icoList[0].gameObject.SetActive(p_data.AddonIcon != 0);
-			i_icoList[1].gameObject.SetActive(p_data.RebuyIcon != 0);
-			i_icoList[2].gameObject.SetActive(p_data.gamespeedicon != 0);
+		}
+
+		/// <summary>
+		/// Exactly one hour left is still Hours; Hurry begins below it.
+		/// </summary>
+		static RegisteringPhase GetRegisteringPhase(TimeSpan leftTime)
+		{
+			if (leftTime.Days > 0)
+			{
+				return RegisteringPhase.Days;
+			}
+
+			if (leftTime.Ticks < TimeSpan.TicksPerHour)
+			{
+				return RegisteringPhase.Hurry;
+			}
+
+			return RegisteringPhase.Hours;
+		}
+
+		/// <summary>
+		/// Writes the title that fits the value ShowRegisteringRemainTime shows in the same phase.
+		/// </summary>
+		void ShowRegisteringTitle()
+		{
+			if (registeringPhase == RegisteringPhase.Days)
+			{
+				t_remainTimeTitle.text = StringTable.RegisteringDaysTitle();
+			}
+			else
+			{
+				t_remainTimeTitle.text = StringTable.RegisteringTitle();
+			}
 		}
 
 		void cWnStartRegisteringTimer(TourRoomListData p_data, TimeSpan tempLeftTime)
@@ -223,14 +271,17 @@
 											}, 
 											(ref TimeSpan leftTime) =>
 											{
-												// True only during the last second before one hour
-												// remains, so the list refreshes once as the row
-												// enters its hurry state.
-												if (leftTime.Ticks < TimeSpan.TicksPerHour && leftTime.Ticks > TimeSpan.TicksPerHour - TimeSpan.TicksPerSecond)
+												RegisteringPhase previousPhase = registeringPhase;
+												ShowRegisteringRemainTime(p_data, leftTime);
+
+												// True only on the tick that enters Hurry, however
+												// far apart the ticks are, so the list refreshes
+												// once. The dispatch comes last because it may
+												// give this row a new record.
+												if (registeringPhase != previousPhase && registeringPhase == RegisteringPhase.Hurry)
 												{
 													GlobalEventSystem.Instance.Dispatch(eEventType.UpdateTournamentList);  
 												}
-												ShowRegisteringRemainTime(p_data, leftTime);
 											}, 
 											() =>
 											{
@@ -239,14 +290,29 @@
 		}
 
 		/// <summary>
-		/// Both registering-timer callbacks use this method; the null check skips the write when
-		/// the text field is missing.
+		/// Both registering-timer callbacks use this method. It records the phase even when the time
+		/// text is missing, so the tick callback still notices the hour; the null check then skips
+		/// every write to the row.
 		/// </summary>
 		void ShowRegisteringRemainTime(TourRoomListData p_data, TimeSpan leftTime)
 		{
+			RegisteringPhase previousPhase = registeringPhase;
+			registeringPhase = GetRegisteringPhase(leftTime);
+
 			if (t_remainTime != null)
 			{
-				if (leftTime.Days > 0)
+				if (registeringPhase != previousPhase)
+				{
+					ShowRegisteringTitle();
+
+					// Days and Hours share the Registering look, so only Hurry needs a new one.
+					if (registeringPhase == RegisteringPhase.Hurry)
+					{
+						ApplyStatusLook(p_data, StatusType.RegisteringHurry);
+					}
+				}
+
+				if (registeringPhase == RegisteringPhase.Days)
 				{
 					t_remainTime.text = DateTime.Parse(p_data.StartTime).ToLocalTime().ToString(string.Format(StringTable.StartDateFormat(), Global_Data.CachedTimeZone_Offset));
 				}
